Listing the cost center to cost unit links for a tenant and financial year always returns the whole list. A client cannot ask for part of it, so a large financial year has to be transferred and held in full even when a screen only shows a few rows. The client also cannot learn the total without fetching everything. The list endpoint should accept optional `skip` and `top` query values and, when they are used, report the full count. Malformed values should be rejected with a clear message. Requests without these values must behave exactly as they do today.

Today `GetAll` passes the identity id from `User`, the tenant id and the financial year id to `CostCenterCostUnitAppService.GetAll` and wraps whatever comes back in `Ok`. Its comment says it plainly: there are no paging parameters, so the service alone decides how many links come back. A client that only wants a window of the list still receives all of it, and there is no way to learn how many links exist other than counting a full response.

The action signature belongs to the base controller, which it overrides. I can't add parameters to it without changing the base class, and other controllers probably share that base. The action can still read `Request.Query` itself, and that is what I'll do. Two optional values, `skip` and `top`, are read by name. Those names are what clients type, so they need to be stable. I keep them, and the name of the count header, as private constants next to the configuration field.

The paging happens after the service call, on the returned list. It would be better to push it into the service, but `ICostCenterCostUnitAppService` lives elsewhere and its `GetAll` contract is shared. This endpoint only needs a thin option. I don't know the concrete return type, so I check whether the result is an `IEnumerable<object>`. A list of reference-type DTOs is, through covariance. If the check fails, or the result is null, the response is exactly what it is today. When paging applies, I take the full count from the materialised list, write it to an `X-Total-Count` response header using invariant formatting, and return the `Skip`/`Take` window as a list.

Parsing goes into a small helper. A missing or empty value means "not given" and yields null. Anything else must parse with `NumberStyles.None` under the invariant culture. That style rejects a sign, whitespace and separators, so negative numbers and text fail. When either value fails, the action returns `BadRequest` with a message naming both parameters. Silently ignoring a typo like `top=1o` would hand the client the full list while it believes it asked for a page, which is worse than an error. Both reads happen before the service call, so a malformed request costs nothing.

Edge cases. With neither value given, the early return sends `Ok` with the service result unchanged and writes no header, so existing clients see no difference. With only `skip`, everything after the offset comes back. With only `top`, the window starts at zero. A `skip` beyond the end gives an empty list, but the header still carries the real total. `top=0` gives an empty list plus the count, which is a cheap way to ask "how many". Repeated query values such as `top=1&top=2` turn into "1,2" and are rejected.

For example, suppose the service returns five links. With `?skip=2&top=2` the current code returns all five and no header. The new code returns the third and fourth links with `X-Total-Count: 5`. With `?top=abc` the current code ignores the value and returns five links. The new code answers 400 with the message about `skip` and `top`. With no query string both versions return the same five-element body.

`GetById` and the constructor are untouched, and the authorization attributes on the class still apply to the list action as before. The old comment in `GetAll` becomes false and is replaced with one that describes the optional paging. The new code needs `System.Collections.Generic`, `System.Linq` and `System.Globalization`. I add those imports explicitly rather than relying on project-wide implicit usings.

A test should pin down five things. No query values gives the service result unchanged and no header. `skip` and `top` together give the right window and the full count. `skip` alone and `top` alone each behave on their own. Negative, non-numeric and repeated values produce 400 without calling the service. A non-collection result from a substitute service passes through untouched even when paging values are present.

@@ -5,6 +5,9 @@
  * and GetById returns one link or 404. Both actions identify the caller by the identity id read
  * from User.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Cytarel.Core.WebApi.AppServices.Common.V1_0;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +32,11 @@
         // Holds the options value; it is assigned and read only in the constructor.
         private readonly Sage50CommonConfiguration sage50CommonConfiguration;
 
+        // Optional query string parameters that page the result of GetAll, and the header carrying the full count.
+        private const string SkipQueryParameter = "skip";
+        private const string TopQueryParameter = "top";
+        private const string TotalCountHeader = "X-Total-Count";
+
         /// <inheritdoc />
         public CostCenterCostUnitsController(ICostCenterCostUnitAppService costCenterCostUnitAppService, IOptions<Sage50CommonConfiguration> sage50CommonConfiguration)
             : base(costCenterCostUnitAppService)
@@ -44,9 +52,29 @@
             string tenantId,
             string financialYearId)
         {
-            // There are no paging parameters here, so the service alone decides how many links
-            // come back.
-            return Ok(CostCenterCostUnitAppService.GetAll(User.GetSageCloudIdentityId(), tenantId, financialYearId));
+            // Paging is optional: without "skip" and "top" in the query string the service's list
+            // is returned as it comes. With them, the list is cut after the service call and the
+            // full count is reported in a response header.
+            if (!TryReadPagingValue(SkipQueryParameter, out var skip) || !TryReadPagingValue(TopQueryParameter, out var top))
+            {
+                return BadRequest($"The query parameters '{SkipQueryParameter}' and '{TopQueryParameter}' must be non-negative whole numbers.");
+            }
+
+            var costCenterCostUnits = CostCenterCostUnitAppService.GetAll(User.GetSageCloudIdentityId(), tenantId, financialYearId);
+            if ((skip == null && top == null) || !(costCenterCostUnits is IEnumerable<object> items))
+            {
+                return Ok(costCenterCostUnits);
+            }
+
+            var allItems = items.ToList();
+            Response.Headers[TotalCountHeader] = allItems.Count.ToString(CultureInfo.InvariantCulture);
+            IEnumerable<object> page = allItems.Skip(skip ?? 0);
+            if (top != null)
+            {
+                page = page.Take(top.Value);
+            }
+
+            return Ok(page.ToList());
         }
 
         /// <inheritdoc />
@@ -65,5 +93,26 @@
 
             return Ok(entity);
         }
+
+        /// <summary>
+        ///  Reads an optional paging value from the query string. A missing or empty value yields null;
+        ///  a value that is not a non-negative whole number makes the method return false.
+        /// </summary>
+        private bool TryReadPagingValue(string parameterName, out int? value)
+        {
+            value = null;
+            if (!Request.Query.TryGetValue(parameterName, out var rawValue) || string.IsNullOrEmpty(rawValue.ToString()))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(rawValue.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
